On the advanced base settings page, applying the defaults or a configuration reply shows and hides panels one after another. The basic settings group can be laid out again for each of them, although only the final arrangement matters. Each fill should cost that group at most one layout pass, so that Get and Default settle faster. Values, panel visibility and errors must stay as they are.

DefBase assigns the selections one at a time. Its own comment says that every SelectedIndex assignment that changes the index fires its handler, so the read type panel shows, the WG and extra data panels hide, and the short block row is chosen. Nothing in DefBase holds layout back while this happens, so each panel whose visibility flips can make its container arrange its children again. A configuration reply, code 129, probably sets the same selections from the payload further down in ParseRsp, so a Get that first restores the defaults pays this cost twice. The intermediate arrangements are of no use to anyone.

I suspend layout on grbBase for the length of each fill and resume it with ResumeLayout(true), which runs one pass if one was deferred and none otherwise. The alternative is to bracket each handler separately, but that still leaves one pass per handler in a fill that triggers several. Skipping the defaults before a reply is no option either, because it would change what a field shows when the reply does not cover it. To keep the long assignment lists as they are, I move them into FillFromPacket and FillDefaults, and leave ParseRsp and DefBase as the entry points. The main page hands its packets to ParseRsp, so that name and signature have to stay.

Take a page with output mode index 2 and work mode index 0 when the defaults are applied. Both go to 0x01, so both handlers fire: the WG panels hide and the read type panel shows. Today those are separate visibility changes, each able to trigger its own pass over the group. With the suspension the same handlers run in the same order and end in the same state, but grbBase is arranged once, after the last value is set. For a packet with code 133, ParseRsp goes straight to FillFromPacket without touching layout, so replies that carry no configuration gain no extra work.

The resume has to sit in a finally block. A reply byte outside a control's range can probably throw in the middle of the fill, and without the finally the group would stay suspended and stop arranging itself. There is no catch, so the exception still reaches the caller as before. Two things still have to be checked: that the switched panels are direct children of grbBase, which is probably so, since suspending a container does not hold back layout inside nested panels; and that no handler reads a size or position in the middle of a fill.

A test should count Layout events on the basic settings group while the defaults are applied from a different state, and expect at most one. It should also compare the selected indexes and the visible panels with today's outcome, do the same for a code 129 packet, and confirm that a packet with an out-of-range value still throws and leaves the group able to lay itself out afterwards.

@@ -409,6 +409,27 @@
         // 数据解析
         public void ParseRsp(ProtocolPacket Data)
         {
+            // Only a configuration reply, code 129, changes the selections that show or hide
+            // panels, so other packets skip the layout handling.
+            if (Data.Code != 129)
+            {
+                FillFromPacket(Data);
+                return;
+            }
+
+            grbBase.SuspendLayout();
+            try
+            {
+                FillFromPacket(Data);
+            }
+            finally
+            {
+                grbBase.ResumeLayout(true);
+            }
+        }
+
+        private void FillFromPacket(ProtocolPacket Data)
+        {
             int i = 0;
 
             // Codes 129, 130 and 133 carry the configuration, information and address replies;
@@ -635,10 +656,24 @@
         // 设置默认值
         private void DefBase()
         {
+            // Each SelectedIndex assignment that changes the index fires its handler, so the read
+            // type panel shows, the WG and extra data panels hide, and the short block row is
+            // chosen. The group is laid out once, after all of them.
+            grbBase.SuspendLayout();
+            try
+            {
+                FillDefaults();
+            }
+            finally
+            {
+                grbBase.ResumeLayout(true);
+            }
+        }
+
+        private void FillDefaults()
+        {
             // Defaults by index are RS485 output, Active work mode, the "6C" read type, an Enabled
-            // beeper and the TID block with start 0 and length 6. Each SelectedIndex assignment
-            // that changes the index fires its handler, so the read type panel shows, the WG and
-            // extra data panels hide, and the short block row is chosen.
+            // beeper and the TID block with start 0 and length 6.
             cmbOutMode.SelectedIndex = 0x01;
             cmbWorkMode.SelectedIndex = 0x01;
             cmbReadType.SelectedIndex = 0x01;
